The component sends the whole string of item Guids to the collection service in one call, however long it is. A large cleanup therefore has to finish inside a single timeout, and the only remedy is to raise that timeout or split the list by hand in the workflow. Let the workflow designer choose to have the removal done in several smaller calls, with a configurable number of items per call and a configurable separator for the list. The choice must be off by default, and workflows saved earlier must load and behave as they do now.

At present Run resolves the item Guids to one string and hands that string to RemoveInclusions in one remote call. The proxy's Timeout is set just before from the resolved Timeout input, so one number has to cover the whole removal, whether the string holds three Guids or several thousand. The component has no notion of how many items it is asking for.

That leaves two remedies outside the component. One is raising Timeout, which also makes every run wait longer on a server that does not answer. The other is cutting the list up in the workflow and looping around the step. Both push work onto the designer that belongs here, because this step is the one that knows both the list and the call.

I want an opt-in switch, RemoveInBatches, with two settings beside it: BatchSize and ItemGuidsSeparator. The switch is a plain bool. The two settings are VariableOrValueDataType, like Timeout, so they can come from process data. I hide them while the switch is off, using the HideIfValueIs attribute the component already applies to its Url, and I put them in the same "Others" category as Timeout because they tune the call and are not inputs to it.

A single setting where zero means "no batching" would be smaller. I decide against it because a zero default depends on how the framework treats a zero when it asks whether a value is filled in, and that would have to be checked. A separate bool also makes the default plain: off means one call, exactly as now. BatchSize then starts at 100, a moderate number that only matters once someone turns the switch on.

The separator needs care. Nothing in this code says which character divides the Guids, since the string is simply passed through. Hard-coding a comma would be a guess about the format the service accepts. I make the comma the default and leave it changeable, and I join each batch with the same separator I split on. Whatever list format a designer uses today is then the format every smaller call uses as well.

The cutting itself goes into a small static method that takes the string, the separator and the size, and returns the strings to send. It drops empty entries and trims whitespace around each one, so a trailing separator does not produce a phantom item or an extra call. If the remaining entries fit within one batch, it returns the incoming string untouched. That rule also covers null, an empty string and a string made only of separators: each still leads to one call with the same value the service gets now.

Take the string "A,B,C,D,E", with letters standing for Guids. Under the present lines the service receives one call with "A,B,C,D,E". With the switch on, a size of 2 and the default comma, it receives three calls: "A,B", then "C,D", then "E". With the switch off it still receives the single call with all five.

A second example shows the tidying. For "A, B," today's call passes exactly that text, space and trailing comma included. With batching on and a size of 2, there are two real entries, they fit in one batch, and the text goes out unchanged. With a size of 1 the service gets "A" and then "B", without the stray space and without a third, empty call.

Bad settings should stop the step before anything is removed. The batch method resolves both settings first and throws when the size is below 1 or the separator is null or empty. A size of zero would otherwise never advance the loop, and an empty separator would not split the list at all. These exceptions are raised inside Run's existing try, so they are logged and rethrown in the same way as any other failure there.

RunValidation should help at design time too. While the switch is on, an empty BatchSize or ItemGuidsSeparator gets a reason without the NoBreak level, unlike the Url check just above it, which only warns. I choose the stricter form because Run cannot proceed without either value. Both have defaults, so simply turning the switch on should not make a component invalid. The range check stays at run time, because a size bound to a variable has no number to test until then.

Batching brings a state the single call does not have from the component's side: some calls may succeed before one fails. I do not try to undo the earlier ones, and I do not carry on past the failure, since that would hide it. The loop stops at the first fault, logs which batch failed and how many finished before it, and rethrows the same exception. Whoever reads the log can then tell how far the removal got. Whether the service minds being asked again for an inclusion that is already gone should be checked before recommending a plain rerun.

The meaning of Timeout shifts a little when the switch is on. The proxy keeps the one value, so it now bounds each call and not the whole step, and the total can run to the number of batches times that value. That is the point of the option, but it deserves a sentence in the property's comment so that nobody is surprised by the total.

Persistence has to stay compatible. The three new values are written under new keys and no existing key changes. On reading, each is taken only if its key is present, as is already done for overrideDefaultUrl. A workflow saved earlier has none of these keys, so the field initializers stand and the switch stays off. _Timeout keeps its unconditional read. The comments that speak of a single call need to be corrected at the same time, as does the summary of what validation reports.

Tests should pin the cutting first: five entries with size 2, an exact multiple such as four entries with size 2 giving two calls, a list that just fits, null, a trailing separator and a separator other than the comma. Beyond that, a size of 0 must throw before the service is called, a fault in the second batch must prevent the third, and a stream without the new keys must load with batching off. The most important one is that the switched-off step still makes one call with the string exactly as resolved.

@@ -5,9 +5,11 @@
  * the inputs, and WriteToStream and ReadFromStream persist them under matching string keys. Run
  * takes the endpoint from the Url property when OverrideDefaultUrl is set, and otherwise from
  * ASDKServiceHelper.GetServiceUrl. It then attaches credentials from a security token that must
- * exist, applies the timeout and makes the call, logging and rethrowing any exception.
+ * exist, applies the timeout and makes the call, logging and rethrowing any exception. With
+ * RemoveInBatches set, the item Guids are spread over several calls of at most BatchSize each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalteZa.Framework;
 using JalteZa.Core;
@@ -123,12 +125,50 @@
             get { return this._Timeout; }
             set { this._Timeout = value; this.IsValid(true); }
         }
+        /// <summary>
+        /// When true, Run splits itemGuids and calls the service once per batch; when false the
+        /// whole string goes out in a single call.
+        /// </summary>
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool RemoveInBatches
+        {
+            get { return this.removeInBatches; }
+            set { this.removeInBatches = value; }
+        }
+        /// <summary>
+        /// Largest number of item Guids sent in one call. Timeout applies to each call on its own,
+        /// not to all batches together.
+        /// </summary>
+        [Category("Others")]
+        [VariableType(typeof(int), false)]
+        [HideIfValueIs("RemoveInBatches", false)]
+        public VariableOrValueDataType BatchSize
+        {
+            get { return this._BatchSize; }
+            set { this._BatchSize = value; this.IsValid(true); }
+        }
+        /// <summary>
+        /// Text between two Guids in itemGuids. It is used both to split the list and to join the
+        /// entries of each batch.
+        /// </summary>
+        [Category("Others")]
+        [VariableType(typeof(string), false)]
+        [HideIfValueIs("RemoveInBatches", false)]
+        public VariableOrValueDataType ItemGuidsSeparator
+        {
+            get { return this._ItemGuidsSeparator; }
+            set { this._ItemGuidsSeparator = value; this.IsValid(true); }
+        }
         #endregion
         #region other vars and somestuff 
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         
         private bool overrideDefaultUrl;
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
+        private bool removeInBatches;
+        private VariableOrValueDataType _BatchSize = new VariableOrValueDataType(typeof(int), 100);
+        private VariableOrValueDataType _ItemGuidsSeparator = new VariableOrValueDataType(typeof(string), ",");
         /// <summary>
         /// Usage modes decide how RunValidation treats an empty input: Required yields an error,
         /// Parameter a NoBreak warning, Ignore nothing. Both the initializer and ReadFromStream set
@@ -142,7 +182,8 @@
         
 		/// <summary>
 		/// Collects one reason per empty input according to its usage mode, plus a warning for a
-		/// missing override URL. Timeout is not checked here.
+		/// missing override URL and an error for each batch setting left empty while batching is
+		/// on. Timeout is not checked here.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
@@ -189,6 +230,20 @@
 				    }
 				}
 				
+				
+				// The batch settings are used only with batching on, and Run cannot do without
+				// them then, so these reasons carry no NoBreak.
+				if (this.removeInBatches)
+				{
+				    if (!this._BatchSize.IsFilledIn())
+				    {
+				    	invalidReasons.Add(new InvalidReason(this, "'BatchSize' must be filled in if 'RemoveInBatches' is set", "BatchSize"));
+				    }
+				    if (!this._ItemGuidsSeparator.IsFilledIn())
+				    {
+				    	invalidReasons.Add(new InvalidReason(this, "'ItemGuidsSeparator' must be filled in if 'RemoveInBatches' is set", "ItemGuidsSeparator"));
+				    }
+				}
 				
 				// An empty result means the component passed validation.
 				return invalidReasons.GetInvalidReasons();
@@ -205,6 +260,9 @@
             stream.AddValue("_Url", this._Url);
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
+            stream.AddValue("removeInBatches", this.removeInBatches);
+            stream.AddValue("_BatchSize", this._BatchSize);
+            stream.AddValue("_ItemGuidsSeparator", this._ItemGuidsSeparator);
             stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
             stream.AddValue("_usage_Input_itemGuids", this._usage_Input_itemGuids);
@@ -227,6 +285,18 @@
 			// Unlike the other keys, _Timeout is read without a ContainsValue check, so the stream
 			// must contain it.
 			this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("removeInBatches")) 
+			{
+			    this.removeInBatches = stream.GetValue<bool>("removeInBatches");
+			}
+			if (stream.ContainsValue("_BatchSize")) 
+			{
+			    this._BatchSize = (VariableOrValueDataType)stream.GetValue("_BatchSize", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_ItemGuidsSeparator")) 
+			{
+			    this._ItemGuidsSeparator = (VariableOrValueDataType)stream.GetValue("_ItemGuidsSeparator", typeof(VariableOrValueDataType));
+			}
 			
             // When the key is present the usage is set to Parameter; the stored value itself is
             // not read back.
@@ -249,8 +319,75 @@
         }
 
         /// <summary>
+        /// Cuts guidList into strings of at most batchSize entries. A list that fits in one batch,
+        /// including a null or empty one, is returned unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string guidList, string separator, int batchSize)
+        {
+            List<string> entries = new List<string>();
+            if (guidList != null)
+            {
+                foreach (string part in guidList.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            List<string> batches = new List<string>();
+            if (entries.Count <= batchSize)
+            {
+                batches.Add(guidList);
+                return batches;
+            }
+            for (int start = 0; start < entries.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, entries.Count - start);
+                batches.Add(String.Join(separator, entries.GetRange(start, count).ToArray()));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Checks the batch settings before the first call, then sends the batches in order and
+        /// stops at the first one that fails. Batches sent before it are not undone.
+        /// </summary>
+        private void RemoveInclusionsInBatches(JalteZa.Core.Data.IData data, CollectionManagementService nsService, System.Guid collectionGuid, string guidList)
+        {
+            int realBatchSize = (int)this.BatchSize.GetValue(data);
+            string separator = (string)this.ItemGuidsSeparator.GetValue(data);
+            if (realBatchSize < 1)
+            {
+                throw new Exception("'BatchSize' must be at least 1 but is " + realBatchSize);
+            }
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new Exception("'ItemGuidsSeparator' must not be empty");
+            }
+
+            List<string> batches = SplitIntoBatches(guidList, separator, realBatchSize);
+            for (int i = 0; i < batches.Count; ++i)
+            {
+                if (this.IsDebugEnabled) { this.LogDebug(data, String.Format("Batch {0} of {1} = {2}", i + 1, batches.Count, batches[i])); }
+                try
+                {
+                    nsService.RemoveInclusions(collectionGuid, batches[i]);
+                }
+                catch (Exception)
+                {
+                    if (this.IsErrorEnabled) { this.LogError(data, String.Format("Batch {0} of {1} failed, batches completed before it: {2}", i + 1, batches.Count, i)); }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves each input against data, builds and authenticates the service proxy, chooses
-        /// its URL, sets the timeout and calls RemoveInclusions once.
+        /// its URL, sets the timeout and calls RemoveInclusions once, or once per batch when
+        /// RemoveInBatches is set.
         /// </summary>
         public override void Run(JalteZa.Core.Data.IData data)
         {
@@ -341,8 +478,15 @@
 
                 nsService.Timeout = realTimeout;
                 if (this.IsDebugEnabled) { this.LogDebug(data, "Actual Url = " + nsService.Url); }
-                // The only remote call; any fault it raises reaches the catch below.
-                nsService.RemoveInclusions(__collectionItemGuid, __itemGuids);
+                // The only remote calls are made here; any fault they raise reaches the catch below.
+                if (this.removeInBatches)
+                {
+                    this.RemoveInclusionsInBatches(data, nsService, __collectionItemGuid, __itemGuids);
+                }
+                else
+                {
+                    nsService.RemoveInclusions(__collectionItemGuid, __itemGuids);
+                }
                 if (this.IsDebugEnabled) { this.LogDebug(data, "done!"); }
 
             }
